Dividing by a zero or non-finite quantity in EnergyVolume yields nonsense that passes as a measurement. An energy per volume over a zero density becomes an infinite or NaN specific energy. An energy over a zero energy per volume becomes an infinite volume, and over an infinite one it becomes a plausible zero volume. These operations, in either operand order, should fail with an arithmetic exception that tells apart a zero divisor, a non-finite operand and a quotient too large to represent, and names the quantity at fault. Finite quotients, including negative ones, must stay as they are.

Two operators here are really divisions. The one taking a Density divides ToJm3 by ToKgm3 and wraps the result as a SpecificEnergy. The one taking an Energy and an EnergyVolume is written with a * sign, but its own comment says that it divides, and it wraps joules over J/m³ as a Volume. Neither looks at its operands first. Both work on doubles, and floating-point division in C# never throws, so a bad divisor turns into a special value and travels on inside a measure.

With the present lines, 800 J/m³ at 400 kg/m³ gives 2 J/kg, as the comment promises. The same 800 J/m³ at 0 kg/m³ gives a SpecificEnergy holding positive infinity, and 0 J/m³ at 0 kg/m³ gives one holding NaN. On the volume side, 100 J at 50 J/m³ gives 2 m³, while 100 J against EnergyVolume.Zero gives an infinite volume. That last case needs nothing exotic, since Zero is a public constant of this very class.

The infinite divisor is worse, because its result looks sane. 100 J over an infinite energy per volume is 0 m³, which reads as "no fuel needed". Such an operand is easy to come by: the Energy class divides joules by cubic metres to build an EnergyVolume, and with a volume of zero and some energy that quotient is infinite. Dividing an energy by the result then lands on a quiet zero, with no trace of where the trouble began.

So I want the quotients to refuse operands for which no meaningful answer exists. Returning some substitute, such as Zero, would be the gentler option, but it would invent a physical answer: a fuel with no heating value does not need zero volume to deliver 100 J. Returning null would only move the failure to whichever line touches the result next. An exception at the division itself points at the real cause.

I considered rejecting non-finite numbers in the constructors, which would stop an infinite EnergyVolume from existing at all. That reaches much further, though. Other code may well use NaN as a marker for a value that is not set, and I would have to check that before forbidding it. It would also do nothing for a zero divisor, because zero is a perfectly good amount of energy per volume. The quotient is the place where zero becomes invalid, so the check belongs there.

For the exception types, the standard library already has a fitting family. DivideByZeroException covers a zero divisor, NotFiniteNumberException covers NaN and the infinities and carries the offending number, and OverflowException covers a quotient that leaves the range of double. All three derive from ArithmeticException, so a caller that only wants to know that the division failed can catch one type. ArgumentException would be a poorer match, since operators have no parameter names that a caller would recognise.

Both divisions need the same checks, so I put them in one private helper, FiniteQuotient, which takes each number along with a short name for the quantity. The messages can then say "density" or "energy per volume" instead of left and right, which matters for an operator whose sign suggests multiplication. A smaller helper, RequireFinite, does the NaN and infinity test for both operands. The operators keep reading the same units and wrapping the quotient in the same unit as before.

The order of the checks decides what a caller sees when several things are wrong. Finiteness comes first, so NaN over zero reports the NaN, which is the earlier fault. Zero is tested next with a plain comparison against 0.0, which also matches negative zero. Zero over zero is therefore reported as a zero divisor. A zero dividend over an ordinary divisor remains fine and still gives zero.

Two finite, non-zero operands can still overflow: 1e300 J/m³ at 1e-10 kg/m³ would be 1e310, beyond what a double holds, so the present code gives infinity. With both operands already known to be finite and the divisor non-zero, NaN can no longer arise, and testing the quotient for infinity is enough. I leave underflow alone, because a quotient too small to represent rounds to zero, and that is a sound approximation.

I do not reject negative divisors. A negative density is odd, but its quotient is finite and well defined, and a negative energy per volume could probably come from a difference between two heating values. Refusing those would break arithmetic that works today for the sake of a physical judgement this class does not otherwise make. The products with a volume also stay out of this, since they have no divisor to guard.

The reversed operand order, EnergyVolume times Energy, returns right*left and so picks up the checks without any code of its own. Its comment should say so, because a reader of that operator alone would not expect a multiplication to throw. The opening comment of the file and the Zero constant deserve the same remark. The program's callers of the two divisions still need a look, since any that relied on infinity coming out will now get an exception; that is the intended difference.

Tests should pin down a zero density, EnergyVolume.Zero as the divisor in both operand orders, zero over zero, an infinite and a NaN operand on either side, and the 1e300 over 1e-10 overflow, each with its exact exception type. Beside them belong the cases that must not move: 100 J at 50 J/m³ still gives 2 m³, a negative divisor still gives a negative quotient, and 10000 J/m³ over the density in the existing conversion test still gives 20 J/kg, because the helper performs the same division on the same two numbers.

@@ -1,8 +1,11 @@
 /*
  * Represents energy per volume, with J/m³ as the factor-1 base. The other units are linear factors
  * relative to J/m³. The operators move between energy, volume, density and specific energy by
- * reading joules, cubic metres and kg/m³ and wrapping the result.
+ * reading joules, cubic metres and kg/m³ and wrapping the result. The operators that divide throw an
+ * ArithmeticException when the operands have no finite quotient, so that no infinite, NaN or falsely
+ * zero measure comes out of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenteLor.Physics
@@ -49,6 +52,9 @@
 
         public static readonly Unit BaseUnit = Jm3;
 
+        /// <summary>
+        /// A valid amount, but not a valid divisor: an energy cannot be turned into a volume with it.
+        /// </summary>
         public static readonly EnergyVolume Zero = new EnergyVolume(0);
 
         public static readonly IEnumerable<Unit> Units = new Unit[] { Jm3, MJm3, BtuFt3, mmBtuFt3, MJL, MJgal };
@@ -105,9 +111,13 @@
         /// <summary>
         /// Dividing by density in kg/m³ cancels the volume: 800 J/m³ at 400 kg/m³ gives 2 J/kg.
         /// </summary>
+        /// <exception cref="DivideByZeroException">The density is zero.</exception>
+        /// <exception cref="NotFiniteNumberException">An operand is NaN or infinite.</exception>
+        /// <exception cref="OverflowException">The quotient is out of range.</exception>
         public static SpecificEnergy operator /(EnergyVolume left, Density right)
         {
-            return new SpecificEnergy(left.ToJm3 / right.ToKgm3, SpecificEnergy.Jkg); // losing precision, okay?
+            double jkg = FiniteQuotient(left.ToJm3, "energy per volume", right.ToKgm3, "density");
+            return new SpecificEnergy(jkg, SpecificEnergy.Jkg); // losing precision, okay?
         }
 
         public static Energy operator *(Volume left, EnergyVolume right)
@@ -119,14 +129,20 @@
         /// Despite the * sign this divides: energy over energy density gives volume, so 100 J at 50
         /// J/m³ gives 2 m³.
         /// </summary>
+        /// <exception cref="DivideByZeroException">The energy per volume is zero.</exception>
+        /// <exception cref="NotFiniteNumberException">An operand is NaN or infinite.</exception>
+        /// <exception cref="OverflowException">The quotient is out of range.</exception>
         public static Volume operator *(Energy left, EnergyVolume right)// navigational
         {
-            return new Volume(left.ToJoules / right.ToJm3, Volume.CubicMeters); // losing precision, okay?
+            double cubicMeters = FiniteQuotient(left.ToJoules, "energy", right.ToJm3, "energy per volume");
+            return new Volume(cubicMeters, Volume.CubicMeters); // losing precision, okay?
         }
 
         /// <summary>
-        /// Delegates to the other operand order, so both orders give the same volume.
+        /// Delegates to the other operand order, so both orders give the same volume and refuse the
+        /// same operands.
         /// </summary>
+        /// <exception cref="ArithmeticException">The operands have no finite quotient.</exception>
         public static Volume operator *(EnergyVolume left, Energy right)// navigational
         {
             return right*left;
@@ -139,5 +155,40 @@
         {
             return ToMJm3.ToString() + MJm3.Name;
         }
+
+        /// <summary>
+        /// Divides two magnitudes and throws where plain double division would give infinity or NaN,
+        /// or a zero that only comes from an infinite divisor. Negative operands are accepted.
+        /// </summary>
+        private static double FiniteQuotient(double dividend, string dividendName, double divisor, string divisorName)
+        {
+            RequireFinite(dividend, dividendName);
+            RequireFinite(divisor, divisorName);
+
+            if (divisor == 0.0)
+            {
+                throw new DivideByZeroException(
+                    "Cannot divide the " + dividendName + " by the " + divisorName + " because it is zero.");
+            }
+
+            double quotient = dividend / divisor;
+
+            // both operands are finite and the divisor is not zero, so NaN cannot occur here
+            if (double.IsInfinity(quotient))
+            {
+                throw new OverflowException(
+                    "The " + dividendName + " divided by the " + divisorName + " is out of range.");
+            }
+
+            return quotient;
+        }
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new NotFiniteNumberException("The " + name + " is not a finite number.", value);
+            }
+        }
     }
 }
